The weapon puzzle's layout is hard-coded, so designers cannot change it in the inspector. The pairs of weapons that exclude each other live in a switch statement. The pad browser grid and the radar pick weapons by fixed index, so any puzzle with fewer than nine weapons throws. Weapons 2 and 3 can never be reached from the pad grid.

Designers should be able to set, per puzzle, which element each element excludes and how the pad grid is arranged. The radar should list every weapon the puzzle has, whatever the count. Layout entries that point past the end of the weapon list should be skipped rather than throw.

Today ids 6 and above clear bit 1 when clicked. An element with no configured partner should instead clear nothing.

Existing puzzles must keep their current exclusions (0/1, 2/3, 4/5) and their current two-row grid without any re-setup.

Today every rule in this puzzle that depends on weapon ids is written directly into the code. `ClicOnElement` finds the partner bit to clear with a switch. In that switch 1→0, 2→3, 3→2, 4→5 and 5→4, and everything else, including 0 and any id from 6 up, lands in `default` and clears bit 1. `GetRefreshedBrowser` builds a jagged array from `this.weapons [6]`, `[1]`, `[4]`, `[8]` and `[5]`, `[1]`, `[0]`, `[7]`. `GetRadarInteractives` lists `this.weapons [0]` through `this.weapons [8]` one by one. The header comment even admits that the browser and radar expect at least nine weapons.

That coupling matters because the class is a reusable component with a public `weapons` array. A second weapon puzzle with seven weapons would throw an IndexOutOfRangeException as soon as the pad browser or radar is asked for. A puzzle with twelve weapons would never show the last three on the radar. The grid also never contains weapons 2 and 3, and weapon 1 sits in both rows. Whether that is intended for this scene or not, nobody can change it without editing the code.

The `default` branch of the switch has a quieter problem. Id 0 rightly clears bit 1 there, but ids 6, 7 and 8 also fall through and clear bit 1. Take a state of 2, where only element 1 is on, and click element 6. The current lines clear bit 1 and give 0, then set bit 6, so the result is 64, and element 1 silently turns off. For ids with no real partner, the sensible outcome is 2 | 64 = 66.

I want the layout to be data rather than code, with defaults that reproduce today's behaviour exactly. For exclusions I will add a public int array, `exclusivePartners`, indexed by element id, where each entry is the id that element excludes. It is initialised to { 1, 0, 3, 2, 5, 4 }. Element 0 therefore still clears 1, 1 clears 0, 2 and 3 clear each other, and so do 4 and 5. Ids past the end of the array, or with a negative entry, have no partner and clear nothing.

I could instead have kept the switch and only special-cased ids above 5. That fixes the stray clear but leaves designers unable to pair anything differently, which is the real gap.

One guard is worth having in the partner lookup: an element that names itself as partner. If it were honoured, the click would clear its own bit and then find it off, so it would always switch on and could never be turned off. I will treat a self-partner as "no partner" so the click still toggles.

For the pad grid, Unity does not serialize jagged arrays, so a designer-facing `int[][]` cannot appear in the inspector. The practical shape is a flat `padLayout` array of weapon indexes read row after row, plus `padLayoutColumns` for the row width. The defaults are { 6, 1, 4, 8, 5, 1, 0, 7 } and 4. They split into [6, 1, 4, 8] and [5, 1, 0, 7], the same two rows as today, including weapon 1 appearing twice. `Mathf.Max (1, ...)` keeps a zero or negative column count from looping forever. If the array length is not a multiple of the column count, the last row is simply shorter.

Entries that point outside `weapons`, or at a null slot, are skipped within their row rather than turned into null grid cells. `ZoomInteractiveBrowser` probably walks its grid assuming every cell is a real interactive, so a null cell is likely to fail later and more obscurely than a missing cell. Rows that end up empty are dropped. If the whole layout yields nothing, for example with an empty `padLayout`, I fall back to one row holding every weapon, so the browser still has something to navigate.

With seven weapons and the default layout, the current code throws at `this.weapons [8]`. The new code produces the rows [6, 1, 4] and [5, 1, 0], since indexes 8 and 7 are skipped.

The radar becomes a list of every non-null weapon in array order, passed to `ZoomInteractiveBrowser.GetDefaultRadarInteractives` just as the explicit nine-element array is today. With exactly nine weapons the array is identical to today's. With seven it no longer throws. With twelve it includes all twelve, which is part of what the task asks for. Skipping null slots uses Unity's overloaded null check, so a destroyed or unassigned weapon is left out as well.

`GetRefreshedBrowser` still anchors the `ZoomInteractiveBrowser` on `this.weapons[0]` and still reuses the previous browser when its id matches `GetInstanceID ()`. I leave that alone. A weapon puzzle with no weapons at all has nothing to offer, and indexing element 0 there fails exactly as it does now. The header comment will say "at least one weapon" instead of nine.

Existing scenes are the main compatibility concern. The new fields have field initialisers. When Unity deserialises a component whose saved data lacks a field, it probably keeps the initialiser's value, so current puzzles pick up the default exclusions and grid without re-setup. That still has to be checked in the editor on the existing scene. The stored state itself is unchanged: it is the same bitmask passed through `SetState`, and `GetNbState` still returns 99, so nothing that saved games rely on moves.

I also need `System.Collections.Generic` for the `List` used to gather rows and weapons. Since the header comment sits directly above the `using` line, I update the two together. I will also rewrite the stale comment inside `ClicOnElement` about ids 6 and above and the one describing the hard-coded two rows. The comment explaining the 4 → 8 → 0 sequence for element 3 stays true: with state 4, clicking 3 clears partner bit 2 and sets bit 3, giving 8, and clicking 3 again clears the already-clear bit 2 and toggles bit 3 off, giving 0.

Tests should pin down a few things. The default partners reproduce the old transitions for ids 0 to 5, for example clicking 0 with state 2 gives 1, as before. Clicking 6 with state 2 now gives 66. A self-partner entry still toggles. The default layout yields exactly the old two rows. A seven-weapon puzzle builds its grid and radar without throwing. An empty `padLayout` falls back to a single row of all weapons.

@@ -1,14 +1,28 @@
 /*
- * A weapon puzzle whose state is a bitmask, one bit per element id, where ids 0 and 1, 2 and 3,
- * and 4 and 5 exclude each other. Weapon colliders are enabled on zoom cut and disabled when
- * interaction stops, and the pad browser and radar expect at least nine weapons.
+ * A weapon puzzle whose state is a bitmask, one bit per element id. Each element may name, in
+ * exclusivePartners, one other element whose bit it clears when clicked; by default ids 0 and 1,
+ * 2 and 3, and 4 and 5 exclude each other. Weapon colliders are enabled on zoom cut and disabled
+ * when interaction stops. The pad browser grid follows padLayout, the radar lists every weapon,
+ * and the browser expects at least one weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponsPuzzle : AbstractPuzzle {
 
 	[Header ("Weapons")]
 	public WeaponPuzzle[] weapons;
+
+	[Header ("Exclusions")]
+	// exclusivePartners[i] is the element id cleared when element i is clicked. A negative entry,
+	// an entry equal to i, or an id past the end of the array means the element has no partner.
+	public int[] exclusivePartners = new int[] { 1, 0, 3, 2, 5, 4 };
+
+	[Header ("Pad layout")]
+	// Weapon indexes of the pad browser grid, read row after row with padLayoutColumns per row.
+	// Indexes outside weapons are skipped. By default: two rows of four, weapons[1] in both.
+	public int padLayoutColumns = 4;
+	public int[] padLayout = new int[] { 6, 1, 4, 8, 5, 1, 0, 7 };
 
 	public override void Init (AbstractInteractive result) {
 
@@ -56,33 +70,14 @@
 
 		int flag = 1 << elementId;
 
-		int excludedElementId; 
-
-		// Ids 6 and above fall to the default and, like 0, clear bit 1.
-		switch (elementId) {
-		case 1:
-			excludedElementId = 0;
-			break;
-		case 2:
-			excludedElementId = 3;
-			break;
-		case 3:
-			excludedElementId = 2; 
-			break;
-		case 4:
-			excludedElementId = 5; 
-			break;
-		case 5:
-			excludedElementId = 4;
-			break;
-		default:
-			excludedElementId = 1;
-			break;
-		}
+		// Elements without a configured partner clear nothing.
+		int excludedElementId = this.GetExcludedElementId (elementId); 
 
 		// The partner bit is cleared first, then the clicked bit toggles: with 4 (element 2 on),
 		// clicking 3 clears bit 2 and sets bit 3, giving 8; clicking 3 again gives 0.
-		state = state & ~(1 << excludedElementId); 
+		if (excludedElementId >= 0) {
+			state = state & ~(1 << excludedElementId); 
+		}
 
 		if ((state & flag) == 0) {			
 			state = state | flag; 
@@ -135,21 +130,8 @@
 			}
 		}
 
-		// Two rows of four pad targets; weapons[1] appears in both rows.
-		AbstractPadInteractive[][] grid = new AbstractPadInteractive[][] {
-			new AbstractPadInteractive[] {
-				this.weapons [6],
-				this.weapons [1],
-				this.weapons [4],
-				this.weapons [8]
-			},
-			new AbstractPadInteractive[] {
-				this.weapons [5],
-				this.weapons [1],
-				this.weapons [0],
-				this.weapons [7]
-			}
-		};
+		// The grid follows padLayout; the browser stays anchored on weapons[0].
+		AbstractPadInteractive[][] grid = this.BuildPadGrid ();
 
 		return new ZoomInteractiveBrowser (this.weapons[0], grid, this.GetInstanceID ());
 	}
@@ -160,18 +142,8 @@
 
 	public override AbstractPadInteractive[] GetRadarInteractives () {
 
-		return ZoomInteractiveBrowser.GetDefaultRadarInteractives (
-			new AbstractPadInteractive[] { 
-				this.weapons [0],
-				this.weapons [1], 
-				this.weapons [2],
-				this.weapons [3],  
-				this.weapons [4], 
-				this.weapons [5], 
-				this.weapons [6], 
-				this.weapons [7],
-				this.weapons [8] 								
-			});
+		// Every non-null weapon, in array order.
+		return ZoomInteractiveBrowser.GetDefaultRadarInteractives (this.GetAllWeapons ());
 
 	}
 
@@ -183,4 +155,80 @@
 		return null; 
 	}
 
+	private int GetExcludedElementId (int elementId) {
+
+		if (this.exclusivePartners == null || elementId >= this.exclusivePartners.Length) {
+			return -1;
+		}
+
+		int partnerId = this.exclusivePartners [elementId];
+
+		// A self-partner would force the element on at every click, so it counts as none.
+		if (partnerId < 0 || partnerId == elementId) {
+			return -1;
+		}
+
+		return partnerId;
+	}
+
+	private WeaponPuzzle GetWeapon (int index) {
+
+		if (this.weapons == null || index < 0 || index >= this.weapons.Length) {
+			return null;
+		}
+
+		return this.weapons [index];
+	}
+
+	private AbstractPadInteractive[] GetAllWeapons () {
+
+		List<AbstractPadInteractive> all = new List<AbstractPadInteractive> ();
+
+		if (this.weapons != null) {
+			foreach (WeaponPuzzle weapon in this.weapons) {
+				if (weapon != null) {
+					all.Add (weapon);
+				}
+			}
+		}
+
+		return all.ToArray ();
+	}
+
+	private AbstractPadInteractive[][] BuildPadGrid () {
+
+		List<AbstractPadInteractive[]> rows = new List<AbstractPadInteractive[]> ();
+		int columns = Mathf.Max (1, this.padLayoutColumns);
+
+		if (this.padLayout != null) {
+			for (int start = 0; start < this.padLayout.Length; start += columns) {
+
+				List<AbstractPadInteractive> row = new List<AbstractPadInteractive> ();
+				int end = Mathf.Min (start + columns, this.padLayout.Length);
+
+				// Indexes outside weapons, or pointing at an empty slot, are skipped.
+				for (int i = start; i < end; i++) {
+					WeaponPuzzle weapon = this.GetWeapon (this.padLayout [i]);
+					if (weapon != null) {
+						row.Add (weapon);
+					}
+				}
+
+				if (row.Count > 0) {
+					rows.Add (row.ToArray ());
+				}
+			}
+		}
+
+		// A layout that yields nothing falls back to one row holding every weapon.
+		if (rows.Count == 0) {
+			AbstractPadInteractive[] all = this.GetAllWeapons ();
+			if (all.Length > 0) {
+				rows.Add (all);
+			}
+		}
+
+		return rows.ToArray ();
+	}
+
 }
